The offline-recovery test only looks for the "Track info sent!" message in the game output. It never checks that the queued level record reaches the network, or that it arrives once and is signed like the records the full server stand-in sees. The opposite case is not covered either: a connection that stays down the whole time, where the records should stay queued. The failing proxy should report what it accepted and be able to stay down longer than one request, so both outcomes can be pinned down.

OfflineAtFirst is a small proxy. It reads the request line and skips the header lines up to the blank line. It answers the first request whose line contains "saveStats.php " with 502 Bad Gateway and every other request with an empty 200. Its only counter is _checks, and the only thing exposed is Proxy. The test built on it, RecordsQueuedWhileOfflineAtTheStartAreSentOnceTheConnectionIsBack, runs to the end of level 1 and asserts that "Track info sent!" follows "wait 2.5".

That assertion proves the game believes it sent something. It does not prove that the proxy received the level's record, that the record arrived once, or that it carries the same app id and datahash signature the level test checks on the Server's stats line. The header comment says the records "must still be sent later", but nothing on the receiving side confirms it. The body is never read. The proxy skips the headers and answers at once, whatever the payload was.

The file also has no case where the connection never comes back. WithoutTheServerTheRecordsStayQueuedAndTheBuiltInHostListBlocksAds covers a missing proxy, where the connection fails outright. A reachable proxy that keeps answering 502 is a different path, and the OfflineAtFirst comment treats that 502 as "a host that cannot be reached". Whether the records really stay queued in that case is untested.

I will make the proxy keep what it accepts. While reading headers, Answer will remember Content-Length, matched case-insensitively on the "Content-Length:" prefix and parsed with int.TryParse so a malformed value counts as 0. It will then read that many characters through the same StreamReader. Reading through the reader matters. It has already buffered past the blank line, so a fresh read from the NetworkStream would lose the start of the body. The read loop stops early if Read returns 0, so a stream that ends short leaves the body short instead of hanging.

Counting bytes as characters is a simplification. The stats line the Server records is JSON with ASCII keys, numbers, placeholders and hex hashes, so it should hold. A multi-byte body would make the loop wait for characters that never come, which is a risk I accept for ASCII payloads and record in a comment. I also assume the game probably sends its stats as a POST body. That is why the Server can record them as "stats: " followed by the JSON. If they went in the query string, the accepted bodies would be empty and the sharpened assertion would say so clearly.

Only stats requests answered with 200 are recorded, in a List guarded by a lock. Answer runs on the background task, and the test reads the list after Game.Run returns. The body is stored before the response is written, so by the time the game can log "Track info sent!" the record is already in the list. The lock covers the memory visibility. The public side is an Accepted property that returns a snapshot array, plus a Checks property that reads _checks with Volatile.Read.

For longer outages I will give the constructor a count of stats requests to fail, defaulting to 1. The condition changes from Interlocked.Increment(ref _checks) == 1 to a comparison with that count. With the default, the existing test behaves as before: the first stats request gets 502 and later ones get 200. With int.MaxValue, every stats request fails. Interlocked.Increment would only wrap after billions of requests, so that is not a concern. I considered a separate always-offline proxy class, but it would duplicate the listener, the accept loop and the header reading. A count keeps one proxy and the same name, which still fits because it is offline "at first" for however many requests it is told.

The &&-based short circuit stays, so non-stats requests such as the config download still leave the count alone and still get an empty 200. The stats test is now a local flag computed once, because it decides both the reply and whether to record the body.

The sharpened recovery test picks the single accepted body that contains "{\"levelID\":2,". In the Server run, winning level 1 produced exactly that record and a ",\"maxlevel\":2," field, so I require both here too. I leave out reloads, stars and time. This run neither restarts nor touches the star, and I do not want to guess those values.

The test also checks the signature. The level test already computes the device id from the JSON userhash and the datahash as the lowercase hex MD5 of the id plus the salt string. I will move that into two small helpers. Device parses userhash, and StatsPrefix builds the expected leading "{\"app\":...,\"datahash\":\"...\"," text. The level test then asserts "stats: " followed by StatsPrefix(_device), which is the same string it checks today. The recovery test asserts StatsPrefix without the "stats: " label on the raw body. Finally, Checks must be at least 2. One failed request and one accepted request imply that, so the assertion records that the failure was not the only attempt.

The new test, WhileEveryStatsRequestFailsTheRecordsStayQueuedAndNothingIsAccepted, runs the same script with every stats request failing. Following the no-proxy test, it expects "Connection not available" after "wait 2.5" and no "Track info sent!" anywhere. It also asserts that Accepted is empty and that Checks is at least 2. The last assertion rests on the inference that the game probably checks once at startup, which is what OfflineAtFirst's first failure targets, and again at the level end.

Take the recovery run as an example. The first stats request is currently answered 502 and forgotten. The level-end request gets 200, and the body is thrown away unread. With the new proxy, the first request increments _checks to 1, and 1 <= 1 gives 502 with nothing stored. The next stats request increments to 2, gets 200, and its body, starting with the app id and datahash and containing the levelID 2 record, goes into Accepted.

Now the new outage run. Every increment stays at or below int.MaxValue, so every stats request gets 502 and Accepted stays empty while Checks grows. The config request is not a stats request, so it still gets an empty 200 and does not touch the counter.

The top-of-file comment describes OfflineAtFirst as failing "only the first stats request". That is no longer true, so I will rewrite it to cover the count, the kept bodies and both outcomes. The class comment and the comment above the short circuit change to match. The header-reading comment now says Content-Length is kept instead of all headers being skipped. The System.Collections.Generic using comes in for the List. No other test changes what it checks.

@@ -4,10 +4,12 @@
  * small ads and their clicks, and host blocking from ignoreWebs or a built-in list. It also checks
  * the stats and analytics lines the server records. One level 1 run is made lazily and shared by
  * two tests, one reading the game output and the other the server's Lines. OfflineAtFirst is a
- * separate proxy that fails only the first stats request, so records queued then must still be
- * sent later.
+ * separate proxy that fails the first stats requests, only one by default, and keeps the bodies it
+ * accepts: after one failure the records queued then must still arrive later, and while every
+ * request fails they must stay queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -147,6 +149,20 @@
 		Assert.Equal("OpenURL: http://more-games.example/ads_min\n", Game.After(_out, "click 512 580"));
 	}
 
+	// The device id a stats body carries as its JSON userhash.
+	private static string Device(string _json)
+	{
+		return System.Text.Json.JsonDocument.Parse(_json).RootElement.GetProperty("userhash").GetString();
+	}
+
+	// The start every stats body for a device must have: the app id, then datahash as the
+	// lowercase hex MD5 of the device id followed by the salt string.
+	private static string StatsPrefix(string _device)
+	{
+		string _hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(_device + "SALT_PLACEHOLDER"))).ToLowerInvariant();
+		return "{\"app\":\"APP_ID_PLACEHOLDER\",\"datahash\":\"" + _hash + "\",";
+	}
+
 	[Fact]
 	public void TheLevelEndSendsTheQueuedRecordsAndTheRestartLevelEndAndQuitSendTheirEvents()
 	{
@@ -155,9 +171,8 @@
 		// There must be exactly one stats line. Its JSON userhash is the device id, and datahash
 		// must be the lowercase hex MD5 of that id followed by the salt string.
 		string _stats = Assert.Single(_lines, l => l.StartsWith("stats: "));
-		string _device = System.Text.Json.JsonDocument.Parse(_stats.Substring(7)).RootElement.GetProperty("userhash").GetString();
-		string _hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(_device + "SALT_PLACEHOLDER"))).ToLowerInvariant();
-		Assert.StartsWith("stats: {\"app\":\"APP_ID_PLACEHOLDER\",\"datahash\":\"" + _hash + "\",", _stats);
+		string _device = Device(_stats.Substring(7));
+		Assert.StartsWith("stats: " + StatsPrefix(_device), _stats);
 		Assert.Contains(",\"maxlevel\":2,", _stats);
 		// the restart's record, then the level's: reloads, the star taken, in time
 		Assert.Matches("\\{\"levelID\":1,\"reloads\":1,\"levelStars\":0,\"timeStar\":0\\}.*\\{\"levelID\":2,\"reloads\":1,\"levelStars\":1,\"timeStar\":1\\}\\}\\}$", _stats);
@@ -187,8 +202,10 @@
 		Assert.DoesNotContain("Track info sent!", _out);
 	}
 
-	// A proxy that answers the first connection check with 502 Bad Gateway, as for a host that
-	// cannot be reached, and every other request with an empty 200.
+	// A proxy that answers the first stats requests, only the first connection check unless told
+	// otherwise, with 502 Bad Gateway, as for a host that cannot be reached, and every other
+	// request with an empty 200. It keeps the bodies of the stats requests it accepts so that
+	// tests can check what actually arrived.
 	private sealed class OfflineAtFirst : IDisposable
 	{
 		/// <summary>
@@ -200,11 +217,27 @@
 		/// This counts stats requests and is incremented atomically.
 		/// </summary>
 		private int _checks;
+		/// <summary>
+		/// This many stats requests, counted from the first, are answered with 502.
+		/// </summary>
+		private readonly int _failing;
+		/// <summary>
+		/// These are the bodies of the stats requests answered with 200, in arrival order. The
+		/// list is locked because Answer adds to it on the background task while tests read it.
+		/// </summary>
+		private readonly List<string> _accepted = new List<string>();
 
 		public string Proxy { get; private set; }
 
-		public OfflineAtFirst()
-		{
+		// The number of stats requests seen so far, failed or accepted.
+		public int Checks { get { return Volatile.Read(ref _checks); } }
+
+		// A snapshot of the accepted stats bodies.
+		public string[] Accepted { get { lock (_accepted) return _accepted.ToArray(); } }
+
+		public OfflineAtFirst(int _count = 1)
+		{
+			_failing = _count;
 			_listener.Start();
 			Proxy = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
 			// Clients are answered one at a time on a background task. Stop in Dispose makes
@@ -226,13 +259,34 @@
 			using (NetworkStream _stream = _client.GetStream())
 			{
 				StreamReader _reader = new StreamReader(_stream);
-				// The request line is read first, then header lines are skipped up to the blank
-				// line. A stream that ends early gives null, which counts as empty.
+				// The request line is read first, then the header lines up to the blank line, of
+				// which only Content-Length is kept. A stream that ends early gives null, which
+				// counts as empty.
 				string _request = _reader.ReadLine() ?? "";
-				while (!string.IsNullOrEmpty(_reader.ReadLine())) { }
+				int _length = 0;
+				string _header;
+				while (!string.IsNullOrEmpty(_header = _reader.ReadLine()))
+					if (_header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+						int.TryParse(_header.Substring(15).Trim(), out _length);
+				// The body is read through the same reader, whose buffer may already hold its
+				// start. Its bytes are counted as characters, which holds for the ASCII JSON the
+				// game sends, and a stream that ends early leaves the body short.
+				char[] _body = new char[Math.Max(_length, 0)];
+				int _read = 0;
+				while (_read < _body.Length)
+				{
+					int _got = _reader.Read(_body, _read, _body.Length - _read);
+					if (_got == 0)
+						break;
+					_read += _got;
+				}
 				// The && short-circuits, so only stats requests advance the count, and only the
-				// first of them gets 502.
-				bool _offline = _request.Contains("saveStats.php ") && Interlocked.Increment(ref _checks) == 1;
+				// first _failing of them get 502. The body of every other stats request is kept.
+				bool _stats = _request.Contains("saveStats.php ");
+				bool _offline = _stats && Interlocked.Increment(ref _checks) <= _failing;
+				if (_stats && !_offline)
+					lock (_accepted)
+						_accepted.Add(new string(_body, 0, _read));
 				// Content-Length 0 with Connection close gives the client an empty body, and the
 				// connection closes after each answer.
 				_stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (_offline ? "502 Bad Gateway" : "200 OK") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
@@ -251,6 +305,28 @@
 			// later request.
 			string _out = Game.Run(Game.ToLevel1 + Game.PlaceBoth + "wait 2.5\n", proxy: _proxy.Proxy);
 			Assert.Contains("Track info sent!", Game.After(_out, "wait 2.5"));
+			// The level's record must actually arrive, exactly once, in a body signed like the
+			// ones the server records, and the failed request must not have been the only try.
+			string _stats = Assert.Single(_proxy.Accepted, b => b.Contains("{\"levelID\":2,"));
+			Assert.StartsWith(StatsPrefix(Device(_stats)), _stats);
+			Assert.Contains(",\"maxlevel\":2,", _stats);
+			Assert.True(_proxy.Checks >= 2);
+		}
+	}
+
+	[Fact]
+	public void WhileEveryStatsRequestFailsTheRecordsStayQueuedAndNothingIsAccepted()
+	{
+		using (OfflineAtFirst _proxy = new OfflineAtFirst(int.MaxValue))
+		{
+			// No stats request ever succeeds, so the level end must find no connection, as it does
+			// with no proxy at all, and keep its records.
+			string _out = Game.Run(Game.ToLevel1 + Game.PlaceBoth + "wait 2.5\n", proxy: _proxy.Proxy);
+			Assert.Contains("Connection not available", Game.After(_out, "wait 2.5"));
+			Assert.DoesNotContain("Track info sent!", _out);
+			// The start and the level end each asked at least once, and nothing was accepted.
+			Assert.True(_proxy.Checks >= 2);
+			Assert.Empty(_proxy.Accepted);
 		}
 	}
 }
